Holding a direction moves a menu cursor by a single step, because only fresh presses are read. Crossing a long menu therefore takes one press per entry. A cursor should be able to keep stepping while a direction stays held: first after a short delay, then at a steady pace, both adjustable per cursor and still working while the game is paused. Receivers must be able to tell a repeated step from a real press. Releasing the direction, a change in the movement locks, loading or re-enabling the cursor must end the repetition. Cursors that do not opt in behave as today.

The cursor gets its direction from one call per Update, InputDevice.dominantWasPressedDirection(), and stores the result in presses. As the name says, that reports the moment a direction goes down, not the time it stays down. The header comment describes what follows: the target gets its input message, OnCursorInput is raised, and then a link is followed. One press therefore gives one step, and a held direction gives nothing more.

That is fine for a menu of three entries and tedious for a long row of levels. The need is ordinary menu repetition: one step at once, a pause long enough that a normal tap never doubles, then steps at a regular pace until release. Since this component turns device input into steps, the timing belongs here and not in each menu script.

The narrowest place to do it is the value of presses. If a due repeat is returned as though it were a press, everything that consumes presses later in Update treats it the same way, and I need no second route for messages or movement. The alternative, calling the movement separately from a timer, would risk moving the cursor without the matching input events, or skipping the ignore flags that guard them.

Repetition has to be opt-in. CupLevelSelect, LevelSelect and TrainingLevelSelect all subscribe to OnCursorInput, and some handlers probably assume that one call means one press. So RepeatWhenHeld starts as false, and in that case the new method hands back exactly the direction it was given. Cursors already placed in scenes take that default and keep their present behaviour.

Even on a cursor that opts in, some receivers may want to treat the two cases differently, for example to play a sound only for a real press. Every handler already receives the Cursor, so a readable IsRepeat property on it is enough and no delegate or message signature changes. It is cleared at the start of each evaluation and set only when a repeat is returned. It speaks about the direction only, so an action button pressed in the same Update is still a real press, and the summary says so.

Take targets A, B, C and D linked downward, with the cursor on A and Down pressed at time 10.0 and held. Under the present line, presses is Down in that one frame, the cursor reaches B, and it stays there however long the button is held. The player has to release and press twice more to reach D.

With RepeatWhenHeld set and the defaults of 0.4 and 0.12, the press at 10.0 still moves to B immediately and sets the next repeat for 10.4. The first frame at or after 10.4 returns Down with IsRepeat true, which leads to C. The next repeat is due 0.12 seconds after that frame, at about 10.52, and leads to D. A tap released at 10.2 never reaches the first repeat and moves one step, as it does now.

I use Time.unscaledTime because menus are often open while the time scale is zero, and a scaled clock would never reach the next repeat there. The following repeat is measured from the current frame instead of from the previous due time. After a long frame this gives one late step and then the normal pace, whereas catching up would produce steps in consecutive frames, which looks like a skipped entry.

To know whether the direction is still down, I read the Up, Down, Left and Right controls of the device's Direction through IsPressed. A fresh press always starts a new hold, even when another direction was being held, so going from Right to Down makes Down the repeating one with the full delay. I start the hold from the press itself and check IsPressed only from the next frame, so a press is never lost if the two readings disagree for a moment.

The ignore flags need care. LevelSelect sets IgnoreAllInput to true and later to false, and the setter in this class passes that to IgnoreMovement. Someone still holding Down when the lock lifts should not see the cursor run off. Comparing with last frame's copies is not enough, because a handler can change a flag in the middle of Update, and the copies would then already agree by the next frame.

Instead I record IgnoreMovement and IgnoreMovementEvents when the hold starts and drop the hold as soon as either differs. For example, Down is pressed with both flags false and a handler sets IgnoreAllInput to true. Next frame IgnoreMovement is true against a recorded false, the hold ends, and clearing the lock later brings nothing back until a new press. A cursor that ignores movement but still wants movement events, such as a slider, keeps repeating because its flags do not change.

Loading is the other gap. With IgnoreInputWhenLoading set, Update returns early while the level manager is loading, so a hold from before would survive with a due time long past and fire at once afterwards. Cancelling it inside that early return fixes this. Re-enabling has the same problem, since a disabled component gets no Update, so OnEnable cancels the hold before it sends its messages.

Two limits remain that I accept. If another script assigns CurrentTarget while a direction is held, as OptionsBar and CreditsEnableCursorAction do, repetition continues from the new target, because the cursor cannot tell whether the jump is meant to interrupt the player. A menu whose links form a loop also keeps going round while the direction is held. Both affect only cursors that opt in, and both stop on release.

Tests should pin down the A to D example with its times, the single step of a tap, and the unchanged single step with RepeatWhenHeld false. They should also check that a lock set and cleared during a hold yields no further step, that a hold across loading or a disable and enable does not resume, and that IsRepeat is false on the press and true on each repeat. It still has to be checked in a running menu that dominantWasPressedDirection and the device's Direction agree on which control is down for a diagonal stick.

@@ -4,6 +4,8 @@
  * current target and raises OnCursorInput, then follows a link, skipping unusable pass-through
  * targets. If the target changed, it sends OnCursorExit and OnCursorEnter and raises OnCursorMove.
  * Copies of the flags and target from the previous frame are compared against the current ones.
+ * With RepeatWhenHeld set, a direction that stays held counts as pressed again after RepeatDelay
+ * and then every RepeatInterval.
  */
 using System;
 using InControl;
@@ -35,6 +37,24 @@
 
 	public bool IgnoreInputWhenLoading;
 
+	public bool RepeatWhenHeld; // holding a direction keeps stepping the cursor
+	[Range(0.05f, 2f)]
+	public float RepeatDelay = 0.4f; // unscaled seconds between the press and the first repeat
+	[Range(0.02f, 1f)]
+	public float RepeatInterval = 0.12f; // unscaled seconds between later repeats
+
+	/// <summary>
+	/// True while the direction handled in the current Update comes from a held control instead of
+	/// a fresh press. It says nothing about action buttons, which never repeat.
+	/// </summary>
+	public bool IsRepeat { get; private set; }
+
+	private bool isHolding;
+	private Direction heldDirection;
+	private float nextRepeatTime;
+	private bool heldIgnoreMovement; // flags as they were when the hold started
+	private bool heldIgnoreMovementEvents;
+
 	private PlayerManager playerManager;
 
 
@@ -57,6 +77,8 @@
 	private void Update() {
 
 		if(IgnoreInputWhenLoading && Manager<LevelManager>.Inst.IsLoading) {
+			// A hold from before loading must not fire as soon as loading ends.
+			CancelHold();
 			return;
 		}
 
@@ -69,7 +91,8 @@
 			InputDevice = InputManager.ActiveDevice;
 		}
 
-		Direction presses = InputDevice.dominantWasPressedDirection();
+		// A due repeat is treated as a press from here on, for both events and movement.
+		Direction presses = ApplyHeldRepeat(InputDevice.dominantWasPressedDirection());
 
 
 		#region Input Events
@@ -221,6 +244,7 @@
 		// Clearing previousTarget makes the next Update treat the current target as new, so it
 		// sends OnCursorEnter a second time and raises OnCursorMove with a null previous target.
 		previousTarget = null;
+		CancelHold();
 		if(CurrentTarget) {
 			CurrentTarget.SendMessage("OnCursorEnter", this, SendMessageOptions.DontRequireReceiver);
 			CurrentTarget.SendMessage("OnCursorEnable", this, SendMessageOptions.DontRequireReceiver);
@@ -234,6 +258,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the pressed direction, or the held direction when its next repeat is due.
+	/// </summary>
+	private Direction ApplyHeldRepeat(Direction pressed) {
+		IsRepeat = false;
+
+		if(!RepeatWhenHeld) {
+			CancelHold();
+			return pressed;
+		}
+
+		// A fresh press always starts a new hold, replacing any earlier one.
+		switch(pressed) {
+		case Direction.Up:
+		case Direction.Down:
+		case Direction.Left:
+		case Direction.Right:
+			isHolding = true;
+			heldDirection = pressed;
+			nextRepeatTime = Time.unscaledTime + RepeatDelay;
+			heldIgnoreMovement = IgnoreMovement;
+			heldIgnoreMovementEvents = IgnoreMovementEvents;
+			return pressed;
+		}
+
+		if(!isHolding) {
+			return pressed;
+		}
+
+		// The flags are compared with those at the start of the hold, because a handler can change
+		// them in the middle of an Update, after which last frame's copies already match.
+		if(!IsHeld(heldDirection) ||
+			IgnoreMovement != heldIgnoreMovement ||
+			IgnoreMovementEvents != heldIgnoreMovementEvents) {
+			CancelHold();
+			return pressed;
+		}
+
+		if(Time.unscaledTime < nextRepeatTime) {
+			return pressed;
+		}
+
+		// Counting from now means a long frame gives one late step, not a burst of them.
+		nextRepeatTime = Time.unscaledTime + RepeatInterval;
+		IsRepeat = true;
+		return heldDirection;
+	}
+
+	private bool IsHeld(Direction direction) {
+		switch(direction) {
+		case Direction.Up:
+			return InputDevice.Direction.Up.IsPressed;
+		case Direction.Down:
+			return InputDevice.Direction.Down.IsPressed;
+		case Direction.Left:
+			return InputDevice.Direction.Left.IsPressed;
+		case Direction.Right:
+			return InputDevice.Direction.Right.IsPressed;
+		default:
+			return false;
+		}
+	}
+
+	private void CancelHold() {
+		isHolding = false;
+		IsRepeat = false;
+	}
+
 	private void OnDrawGizmosSelected() {
 	}
 }
